In the question list, a question with many attachments gets one thumbnail per attachment, however many there are. The row keeps growing sideways until it no longer fits a phone, and nothing tells the reader how many images there are.

Keep the row to at most four tiles. Up to four attachments should look as they do today. With more, show the first three and use the fourth tile to say how many are left. If a left-out attachment failed to upload, that tile must make it noticeable. Other screens showing attachments should not change.

The loop in OnBindingContextChanged runs from 0 to question.attachments.Count, and each pass creates a CachedImage and hands it to ShowAttachmentStatus, which puts it in imagelayout. Nothing bounds the number of passes. The comment in the loop gives the size of each image as 50×50, so the width of the row is decided entirely by how many files the asker attached. Seven attachments need 350 units for the images alone, before any gaps, which is already about the full width of a common phone, and the thumbnails share the cell with other content.

The cost is not only visual. Every pass also starts an image request, so a question with a dozen attachments probably loads several pictures that end up outside the usable area. A list cell is a preview, so it makes sense for it to show a few images and state the rest as a number. The complete set belongs in the views that show a single question.

I want a fixed ceiling on tiles rather than a ceiling on thumbnails. If I allowed four thumbnails and then appended a counter, five attachments would give five tiles, and the counter would take the very space in which the fifth picture could have stood. Treating the counter as one of the four tiles avoids that. When the total is above four, three thumbnails are shown and the last place holds the count. The row then never exceeds 200 units of tiles, and the counter never reads "+1", because the smallest overflow is five attachments with two hidden.

There are alternatives. Making the row scroll horizontally would keep every image reachable, but it nests a scrolling area in a cell of a list and still loads everything. Wrapping onto several lines makes the cell height depend on the attachment count, which makes the list uneven. Working out the ceiling from the measured width would be more exact, but the width is probably not known yet when the binding context changes, so it would need a second pass after layout. A constant is plain and predictable, and one number is easy to adjust later.

The limit has to live in the cell's own loop and not in ShowAttachmentStatus. That method is also called by QuestionDetailView and QuestionDetails with their own layouts, one attachment at a time, and they use the view it returns. If it started refusing or replacing images past some number, those screens would change as well. Its signature and its result therefore stay as they are, and only the cell decides how often to call it.

Hiding thumbnails has one side effect that I do not want to ignore. Today a failed upload is always visible, because ShowAttachmentStatus takes its error branch when the status is "error" or "upload_error". If the failed file is the fifth of six, it would now vanish behind a neutral number. So the cell looks through the hidden attachments and, if any of them failed, gives the counter tile a red background in place of dark gray. An upload that is still running is not signalled this way: it is a passing state, and a spinner for a file one cannot see says little.

That check needs the same two status strings that the error branch compares. Writing them a second time invites the two places to drift apart, so I move the comparison into a small private helper, IsUploadError, and let both use it. The condition in ShowAttachmentStatus evaluates to the same value as before for every status, so the error overlay appears in exactly the same cases.

Take seven attachments where only the sixth has the status "upload_error". Under the present lines the loop makes seven thumbnails and the sixth carries the error mark. Under the new lines shown is 3, so the first three get thumbnails, total - shown is 4, and the tile reads "+4" on red. With four attachments the condition total > MAX_ROW_TILES is false, shown is 4, and the row holds the same four thumbnails as today with no counter.

Recycled cells need no extra care, since the tile goes into imagelayout like the thumbnails and, as the comment above the loop says, that row is cleared first. The tile is 50 by 50, matching the images, and its font does not follow the system text scale, because a fixed square would otherwise cut off the number for people who use large text. The comment saying that each attachment gets its own image stops being true, so it has to speak of the attachments shown.

A test should pin the boundary: one and four attachments give that many tiles and no counter, five give three thumbnails and "+2". It should also check the colour, with a failure among the hidden files giving red and a failure only among the first three leaving the tile gray, since that one already has its own mark. Last, rebinding a cell from seven attachments to two should leave exactly two tiles.

@@ -25,6 +25,11 @@
 		readonly RoundLabel _roundlabel;
 		readonly Label _questionDetail;
 		/// <summary>
+		/// The thumbnail row never holds more tiles than this. When a question has more
+		/// attachments, the last tile shows the number of hidden ones instead of an image.
+		/// </summary>
+		const int MAX_ROW_TILES = 4;
+		/// <summary>
 		/// The thumbnail row is emptied and refilled on every binding change, and is hidden when
 		/// the question has no attachments.
 		/// </summary>
@@ -251,9 +256,13 @@
 
 				// Thumbnails are appended to imagelayout, which is cleared first, so a recycled cell
 				// shows only the current question's images.
-				for (int i = 0; i < question.attachments.Count; ++i)
-				{
-					// Each attachment gets its own 50×50 image, downsampled to that size.
+				int total = question.attachments.Count;
+				// The overflow tile takes one of the places itself. For example, 4 attachments
+				// give 4 thumbnails, while 5 give 3 thumbnails and "+2".
+				int shown = total > MAX_ROW_TILES ? MAX_ROW_TILES - 1 : total;
+				for (int i = 0; i < shown; ++i)
+				{
+					// Each attachment shown gets its own 50×50 image, downsampled to that size.
 					var pics = new CachedImage
 					{
 						HeightRequest = 50,
@@ -272,6 +281,15 @@
 					// wrap it in an overlay first.
 					ShowAttachmentStatus(att, pics, imagelayout);
 				}
+				if (shown < total)
+				{
+					// A failed upload must stay noticeable even when its thumbnail is hidden.
+					bool hiddenError = false;
+					for (int i = shown; i < total; ++i)
+						hiddenError |= IsUploadError(question.attachments[i]);
+
+					imagelayout.Children.Add(CreateOverflowTile(total - shown, hiddenError));
+				}
 				imagelayout.IsVisible = true;
 			}
             else
@@ -285,6 +303,41 @@
 			// included, uses label.answers.
 			_questionDetail.Text = lastUpdate + ", " + answerCount.ToString() + " " +
 				zalrarelEvent.GetLocalizedString((answerCount == 1 ? "label.answer" : "label.answers"));
+		}
+
+		/// <summary>
+		/// Two status values stand for a failed upload.
+		/// </summary>
+		static bool IsUploadError(Attachment att)
+		{
+			return att.status == "error" || att.status == "upload_error";
+		}
+
+		/// <summary>
+		/// Builds the tile that stands for the attachments without a thumbnail. It has the size of
+		/// a thumbnail and is red instead of gray when one of those attachments failed to upload.
+		/// </summary>
+		static View CreateOverflowTile(int hiddenCount, bool hasError)
+		{
+			var countLabel = new Label
+			{
+				FontAutoScalingEnabled = false,
+				FontSize = 18,
+				FontAttributes = FontAttributes.Bold,
+				TextColor = Colors.White,
+				Text = "+" + hiddenCount.ToString(),
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+			};
+
+			return new ContentView
+			{
+				HeightRequest = 50,
+				WidthRequest = 50,
+				HorizontalOptions = LayoutOptions.Start,
+				BackgroundColor = hasError ? Colors.Red : Colors.DimGray,
+				Content = countLabel
+			};
 		}
 
 		/// <summary>
@@ -313,7 +366,7 @@
 				return al;
 			}
 			// upload error
-			if (att.status == "error" || att.status == "upload_error")
+			if (IsUploadError(att))
 			{
 				// The same glyph is drawn twice. The black copy at 24 is added before the red copy
 				// at 20, so the red one sits on top and is ringed in black. The white 10×10 box
